The message box tests in the home scene suite claim that a box answers once, but they barely check it. The yes/no box is only pressed twice on Cancel, never on OK and never on both buttons. The OK/cancel box gets a single OK press, and its cancel button is never pressed at all. Nothing checks that a box which cancelled itself stays silent afterwards. Callers act on these answers, so a second or swapped answer would matter. Please cover every pair of presses on both boxes, and what follows an answer, keeping all present checks.

The message box tests rest on one promise: a box gives its caller exactly one answer and then goes away. The test names say so, with YesNoBoxAnswersItsButtonOnceAndCloses and OkCancelBoxAnswersOnceAndClosingUnansweredIsCancel. The question is how much of that promise the bodies actually pin down, and the answer is less than the names suggest.

In the yes/no test, the first box gets two presses of Cancel_Btn in the same frame, and the list must then hold a single false. That is a real check of answering once, but it covers only one of the four ordered pairs that two buttons allow. The second box gets one press of OK_Btn. A box whose OK handler lacks the guard that its Cancel handler has would pass unnoticed.

The OK/cancel test is weaker still. It presses ok_btn once, and then closes a second box through RemoveAll. The path of cancel_btn is handed to ShipBoxPrefab so that the box can find the button, but no line presses it. If cancel_btn were bound to the wrong handler, or to none, this test would still pass. The name says the box answers once, yet no second press is ever sent.

A concrete case shows the gap. Suppose an OK/cancel box reports an answer on every press until it is destroyed, and a player hits OK and then Cancel within one frame. The present test never sends that pair: its single ok_btn press gives a list of true, which is what it expects. With both presses sent, the same box gives true and then false, the expected list is just true, and the test fails as it should.

A second case concerns the cancel button by itself. Suppose cancel_btn reports true because both buttons share a handler. Today nothing notices, since the only false the test expects comes from RemoveAll. Once cancel_btn is pressed first, the expected list holds one false, and a true in its place fails the comparison.

I cover the pairs with a Theory for each box, with the first button, the second button and the expected answer as parameters. Two buttons give four ordered pairs, and in every pair the expected answer belongs to the first press. The alternative is to copy the open, press and compare lines four times for each box, but a reader would then have to compare near-identical blocks to see what differs. With InlineData the whole rule stands in four short rows, and a failing pair is reported under its own arguments.

Opening a box currently takes several steps: fetch KMessageBoxUI.ins, prepare the prefab, show the box with a callback that fills the list, and advance one frame. I put those steps into one helper per box kind and keep their present order. In particular, KMessageBoxUI.ins is still read before the prefab is prepared, because I do not want to depend on whether that order matters. The OK/cancel helper finds its box with FindObjectOfType, as the test does now, since the present code does not use any return value of ShowOkCancelTextBox.

The button names become constants, because the pairs repeat them many times and a mistyped path would surface as a confusing failure inside Press. Press looks the button up with transform.Find and sends it OnClick, so the constants hold exactly the strings it gets today, including the longer paths under Camera/View/Anchor_Center. Constants are also allowed as attribute arguments, which InlineData requires.

The yes/no test has another blind spot: both boxes append to the same list. After the second box is answered, the list holds false and true, but that does not show which callback delivered the true. If the second box called the first box's stale callback, the result would look identical. I give the two boxes separate lists in a test of their own, so the first must hold only false and the next only true. The double Cancel press stays in that sequence, so the situation checked today is still exercised.

Each Theory also asserts that the list is empty once the box has opened and a frame has passed. Without that check, a box that answers by itself on opening and then ignores the press could pass the pairs whose answer happens to match. It costs one line and makes clear that the answer comes from the button.

After an OK/cancel box has been answered and is gone, I call RemoveAll and advance one more frame. RemoveAll answers false for a box that nobody answered, so the obvious mistake is for it to do the same for a box that already answered. The expected list is therefore unchanged, still one value. The present test comes close to this, because its final RemoveAll runs after an earlier box was answered and yields only one false, but it cannot say which box that false came from. In the unanswered case I also check that the box itself is destroyed, which the present lines leave open.

For the box that cancels itself, the present checks stop as soon as the list holds one false and IsActiveItems reports nothing for MESSAGEBOX. I let the player run another 40 frames, twice the 20 of the loop just before, and compare the list again. A timer that keeps firing after its box has closed would show up there as a second false. Pressing a button on such a box before its time is up would also be worth covering, but I leave it out, because whether the timed call hands back its box still has to be checked.

Both presses in a pair happen before the next frame on purpose. The present yes/no test already presses twice that way and only expects the box to equal null after the frame, so its destruction is deferred at least for that box. The OK/cancel box probably behaves the same, since its present test also advances a frame before the null check. If it were destroyed at once, the second Press would throw, and that assumption has to be confirmed by running the cases.

No existing check is lost. The single false after two Cancel presses, the true that follows it, both null checks and the final true and false of the OK/cancel box all remain, with the yes/no answers held to stricter lists. StartPlayer still opens every case, so each pair begins from a reset player and not from whatever the previous one left behind. The opening comment of the file describes the helpers, so it gains a sentence about the two that open boxes.

@@ -5,6 +5,7 @@
  * CUIHomeManager once that level has loaded. Click and Press send UI messages to objects, and
  * UnityPlayer.Frame advances the player one frame so handlers and timers run. ShipBoxPrefab adds
  * named children to a box's prefab so the box finds the buttons and labels it looks up.
+ * OpenYesNoBox and OpenOkCancelBox show a message box and collect its answers in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 public class HomeTests
 {
+	// The buttons of the two message boxes, as paths under the box.
+	const string YesButton = "OK_Btn";
+	const string NoButton = "Cancel_Btn";
+	const string OkButton = "Camera/View/Anchor_Center/ok_btn";
+	const string CancelButton = "Camera/View/Anchor_Center/cancel_btn";
+
 	/// <summary>
 	/// Every call needs its own save folder, named from a new Guid, so the settings written by an
 	/// earlier test or run are never read back.
@@ -67,6 +74,30 @@
 	}
 
 	/// <summary>
+	/// Opens a yes/no box that puts every answer it gives into the list.
+	/// </summary>
+	static GameObject OpenYesNoBox(List<bool> answers)
+	{
+		KMessageBoxUI boxes = KMessageBoxUI.ins;
+		ShipBoxPrefab("UI/IxroLia/Popups/YesNoMessageBox", YesButton, NoButton, "Label", "AutoCancel/Count_Text");
+		GameObject box = boxes.ShowYesNo("Leave the guild?", ok => answers.Add(ok));
+		UnityPlayer.Frame();
+		return box;
+	}
+
+	/// <summary>
+	/// Opens an OK/cancel box that puts every answer it gives into the list.
+	/// </summary>
+	static KOkCancelTextMessageBox OpenOkCancelBox(List<bool> answers)
+	{
+		KMessageBoxUI boxes = KMessageBoxUI.ins;
+		ShipBoxPrefab("UI/IxroLia/Popups/Warning_Grade", OkButton, CancelButton, "Camera/View/Anchor_Center/Label");
+		boxes.ShowOkCancelTextBox("Turn the pet to stone?", ok => answers.Add(ok));
+		UnityPlayer.Frame();
+		return UnityEngine.Object.FindObjectOfType<KOkCancelTextMessageBox>();
+	}
+
+	/// <summary>
 	/// Loads the home scene as the player does, with the home manager it holds.
 	/// </summary>
 	static CUIHomeManager EnterHome(HOMESTATE state)
@@ -149,29 +180,46 @@
 		Assert.IsType<UILobby>(home.CurrentUIRoot);
 	}
 
-	[Fact]
-	public void YesNoBoxAnswersItsButtonOnceAndCloses()
-	{
-		StartPlayer();
-		KMessageBoxUI boxes = KMessageBoxUI.ins;
-		ShipBoxPrefab("UI/IxroLia/Popups/YesNoMessageBox", "OK_Btn", "Cancel_Btn", "Label", "AutoCancel/Count_Text");
+	[Theory]
+	[InlineData(YesButton, YesButton, true)]
+	[InlineData(YesButton, NoButton, true)]
+	[InlineData(NoButton, YesButton, false)]
+	[InlineData(NoButton, NoButton, false)]
+	public void YesNoBoxAnswersItsButtonOnceAndCloses(string first, string second, bool answer)
+	{
+		StartPlayer();
 		List<bool> answers = new List<bool>();
-
-		// A box answers once, so the second Cancel press adds nothing. After a frame the box is
-		// destroyed, and Unity's equality then makes it compare equal to null.
-		GameObject no = boxes.ShowYesNo("Leave the guild?", ok => answers.Add(ok));
-		UnityPlayer.Frame();
-		Press(no, "Cancel_Btn");
-		Press(no, "Cancel_Btn");
-		UnityPlayer.Frame();
-		Assert.Equal(new[] { false }, answers);
+		GameObject box = OpenYesNoBox(answers);
+		Assert.Empty(answers);
+
+		// A box answers once, so the second press adds nothing, whichever button it hits. After a
+		// frame the box is destroyed, and Unity's equality then makes it compare equal to null.
+		Press(box, first);
+		Press(box, second);
+		UnityPlayer.Frame();
+		Assert.Equal(new[] { answer }, answers);
+		Assert.True(box == null);
+	}
+
+	[Fact]
+	public void NextYesNoBoxAnswersOnlyItsOwnCaller()
+	{
+		StartPlayer();
+		List<bool> firstAnswers = new List<bool>();
+		List<bool> nextAnswers = new List<bool>();
+
+		GameObject no = OpenYesNoBox(firstAnswers);
+		Press(no, NoButton);
+		Press(no, NoButton);
+		UnityPlayer.Frame();
+		Assert.Equal(new[] { false }, firstAnswers);
 		Assert.True(no == null);
 
-		GameObject yes = boxes.ShowYesNo("Leave the guild?", ok => answers.Add(ok));
-		UnityPlayer.Frame();
-		Press(yes, "OK_Btn");
-		UnityPlayer.Frame();
-		Assert.Equal(new[] { false, true }, answers);
+		GameObject yes = OpenYesNoBox(nextAnswers);
+		Press(yes, YesButton);
+		UnityPlayer.Frame();
+		Assert.Equal(new[] { false }, firstAnswers);
+		Assert.Equal(new[] { true }, nextAnswers);
 		Assert.True(yes == null);
 	}
 
@@ -195,29 +243,55 @@
 			UnityPlayer.Frame();
 		Assert.Equal(new[] { false }, answers);
 		Assert.False(boxes.IsActiveItems("MESSAGEBOX"));
+
+		// The spent timer adds no second answer while the player runs on.
+		for (int i = 0; i < 40; ++i)
+			UnityPlayer.Frame();
+		Assert.Equal(new[] { false }, answers);
+	}
+
+	[Theory]
+	[InlineData(OkButton, OkButton, true)]
+	[InlineData(OkButton, CancelButton, true)]
+	[InlineData(CancelButton, OkButton, false)]
+	[InlineData(CancelButton, CancelButton, false)]
+	public void OkCancelBoxAnswersItsButtonOnceAndCloses(string first, string second, bool answer)
+	{
+		StartPlayer();
+		List<bool> answers = new List<bool>();
+		KOkCancelTextMessageBox box = OpenOkCancelBox(answers);
+		Assert.Empty(answers);
+
+		Press(box.gameObject, first);
+		Press(box.gameObject, second);
+		UnityPlayer.Frame();
+		Assert.True(box == null);
+		Assert.Equal(new[] { answer }, answers);
+
+		// The box has answered, so closing every box must not cancel it as well.
+		KMessageBoxUI.ins.RemoveAll();
+		UnityPlayer.Frame();
+		Assert.Equal(new[] { answer }, answers);
 	}
 
 	[Fact]
 	public void OkCancelBoxAnswersOnceAndClosingUnansweredIsCancel()
 	{
 		StartPlayer();
-		KMessageBoxUI boxes = KMessageBoxUI.ins;
-		ShipBoxPrefab("UI/IxroLia/Popups/Warning_Grade", "Camera/View/Anchor_Center/ok_btn", "Camera/View/Anchor_Center/cancel_btn", "Camera/View/Anchor_Center/Label");
 		List<bool> answers = new List<bool>();
 
-		boxes.ShowOkCancelTextBox("Turn the pet to stone?", ok => answers.Add(ok));
-		UnityPlayer.Frame();
-		KOkCancelTextMessageBox box = UnityEngine.Object.FindObjectOfType<KOkCancelTextMessageBox>();
-		Press(box.gameObject, "Camera/View/Anchor_Center/ok_btn");
+		KOkCancelTextMessageBox box = OpenOkCancelBox(answers);
+		Press(box.gameObject, OkButton);
 		UnityPlayer.Frame();
 		Assert.True(box == null);
 		Assert.Equal(new[] { true }, answers);
 
-		boxes.ShowOkCancelTextBox("Turn the pet to stone?", ok => answers.Add(ok));
-		UnityPlayer.Frame();
+		box = OpenOkCancelBox(answers);
+		Assert.False(box == null);
 		// RemoveAll closes the unanswered box, and its callback then receives false.
-		boxes.RemoveAll();
-		UnityPlayer.Frame();
+		KMessageBoxUI.ins.RemoveAll();
+		UnityPlayer.Frame();
+		Assert.True(box == null);
 		Assert.Equal(new[] { true, false }, answers);
 	}
 
